On the credit limit consents page the four options are meant to be mutually exclusive, but that only holds when a command or popup message does the switching. When an option property is set to true directly, the earlier option stays selected as well, and choosing that earlier option again does nothing, so the server keeps a preference the customer has moved away from. Selecting any option, by any route, should deselect the previous one and announce both changes. What is posted for each option, and switching an option off without posting, should stay as they are.

The view model offers four options and keeps each in its own boolean backing field. The comment on those fields says each handler and SetInitialStates leaves exactly one of them true, and that describes the weakness well: the rule is kept by the callers, not by the properties. Each command body that switches options and each popup handler assigns all four properties, and SetInitialStates does the same in every branch. The setters know only about their own field.

That matters because the properties are public and settable, and a page probably binds switches or radio buttons to them. A direct write of true to one property updates one field, raises one change notification, fills in Preferences and posts them. Nothing touches the option that was selected before, so two options read true at once.

Take a customer whose stored OptOut is true. SetInitialStates sets IncreaseCreditLimitManually to true and the rest to false. Now IncreaseCreditLimitAutomatically is set to true directly. Under the present lines the post carries OptOut false with both exclusions false, which is right, but IncreaseCreditLimitManually is still true and no notification is raised for it.

The second step is worse. If the customer changes their mind and IncreaseCreditLimitManually is set to true again, its setter compares the new value with the field, finds them equal and returns. Nothing is posted. The last preference sent is still OptOut false, the automatic raise, although the last choice was manual. For a consent setting that is the wrong way to be wrong.

One remedy is to have each setter clear its three siblings before setting itself. That would work, but it repeats the rule in four more places, and the order of the assignments would still matter, because a post happens in the middle of the sequence. The temporary exclusion handler already shows how loose this is: it sets TemporaryExclusion to true before it clears PermanentExclusion, so for a moment both can be true while the post goes out.

I prefer to store the selection once. A private enum, ConsentOption, with a single selectedOption field makes two simultaneous selections impossible to represent. The four properties keep their names and types and become comparisons against that field, so bindings and other code that reads or writes them still compile. The route configuration maps this view model to CLIConsentsPage and the preference hub opens it by type, and neither depends on how the selection is stored.

All switching then goes through SelectOption. It returns early when the option is already selected, which keeps the present behaviour of not posting on a repeated choice. Otherwise it replaces the field and then notifies for the previous option and for the new one. Because the field changes before either notification, a listener that reads all four properties sees a finished state, never a half-switched one. A bound control that answers by writing false to the old option has no effect either, since that option is no longer the selected one.

Writing false needs its own treatment. Today, setting a selected option to false clears it, raises a notification and sends nothing. I keep that through a None value: SetOption moves to None only if the property being cleared is the one currently selected, and SelectOption stops before the post for None. Switching the same option back on afterwards posts again, just as it does now. This also suits a control group that unchecks the old item before checking the new one, because the sequence passes through None and posts once.

The values sent to the server must not move. At present automatic sends false for all three flags, manual sends only OptOut true, temporary sends only TemporaryExclusion true, and permanent sends only PermanentExclusion true. Three comparisons in SelectOption give the same combinations. The exclusions go on sending OptOut false, which the existing comments say SanitisePreferences turns into null on the next load, so I carry that remark over to the new place.

Loading keeps its shape. The four tests in SetInitialStates run in the same order, OptOut first, but now return an option instead of assigning four properties each. The result goes to SelectOption, which updates the page and honours isIniting by returning before Preferences are touched. The comment above says one of the four branches always matches after sanitising, so the closing None is only there for completeness. The one difference is that an unsanitised combination would show nothing selected, where today the earlier selection would remain.

Replaying the example under the new lines: loading gives Manual. Setting IncreaseCreditLimitAutomatically to true makes the field Automatic, notifies IncreaseCreditLimitManually and then IncreaseCreditLimitAutomatically, and posts OptOut false. Setting IncreaseCreditLimitManually to true now finds Automatic in the field, so it switches back, notifies both and posts OptOut true. The page and the last preference sent agree.

The commands and the popup handlers shrink to one call each. The pairing of commands to options looks crossed, since CLIConsentsIncreaseCreditLimitManuallyCommand selects the automatic option. The page probably depends on that pairing, so I leave it exactly as it is. The comments that explain the order of the assignments no longer apply and have to be reworded, as does the summary at the top.

I leave the posting itself alone. PostCliPreferences is still not awaited, so a failed request goes unnoticed just as it does today. Handling that would mean deciding what the customer sees on failure, and how the API reports failure still has to be checked. It is a separate question from which option is selected, although a single field would make it easier to restore an earlier choice later.

Tests should pin down direct property writes above all: after loading with OptOut true, set automatic and then manual, and expect two posts, with OptOut false and then true, and exactly one property true after each step. Notifications for both the old and the new property deserve a check. Beyond that, each of the four options should post its present flag combination, clearing the selected option should post nothing, and repeating a choice should post nothing. Since Preferences is one object that is changed in place, a fake API should copy the flags at the time of each call.

@@ -3,9 +3,9 @@
  * automatically, raise manually, temporary exclusion and permanent exclusion. InitAsync loads the
  * stored preferences for the single product, repairs contradictory combinations and selects
  * exactly one option; isIniting suppresses writes while it does so. After that, setting an option
- * property to true rewrites Preferences and posts them to the API. The commands and the two popup
- * messages switch options by clearing three and setting the fourth, so each switch posts at most
- * once.
+ * property to true rewrites Preferences and posts them to the API. The selection is held in one
+ * field, so selecting an option always deselects the previous one. The commands and the two popup
+ * messages use the same SelectOption call as the properties, so each switch posts at most once.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,25 +51,17 @@
         public CLIConsentsViewModel(IMessengerHub messenger, IPlatformService platform, ILanmerixApi api) : base(messenger)
         {
             this.api = api;
-            // Sent by CLIConsentsPopupViewModel.SendMessage and selects permanent exclusion. The
-            // three false assignments come first, so only the final assignment posts, and by then
-            // the other options are already cleared.
+            // Sent by CLIConsentsPopupViewModel.SendMessage and selects permanent exclusion.
             MessagingCenter.Subscribe<CLIConsentsPopupViewModel>(this, "CLIConsentsAllTimeCheckedMessage", sender =>
             {
-                IncreaseCreditLimitAutomatically = false;
-                IncreaseCreditLimitManually = false;
-                TemporaryExclusion = false;
-                PermanentExclusion = true;
+                SelectOption(ConsentOption.PermanentExclusion);
             });
 
             // Sent by CLIConsentsPopup6MonthsViewModel.SendMessage and selects temporary
-            // exclusion, in the same order as the handler above.
+            // exclusion.
             MessagingCenter.Subscribe<CLIConsentsPopup6MonthsViewModel>(this, "CLIConsents6MonthCheckedMessage", sender =>
             {
-                IncreaseCreditLimitAutomatically = false;
-                IncreaseCreditLimitManually = false;
-                TemporaryExclusion = true;
-                PermanentExclusion = false;
+                SelectOption(ConsentOption.TemporaryExclusion);
             });
 
             // These commands only open the popups. The exclusion changes arrive later through the
@@ -84,18 +76,12 @@
             // command below selects the automatic option instead.
             CLIConsentsIncreaseCreditLimitAutomaticallyCommand = new DelegateCommand(_ =>
             {
-                IncreaseCreditLimitAutomatically = false;
-                IncreaseCreditLimitManually = true;
-                TemporaryExclusion = false;
-                PermanentExclusion = false;
+                SelectOption(ConsentOption.Manual);
             });
 
             CLIConsentsIncreaseCreditLimitManuallyCommand = new DelegateCommand(_ =>
             {
-                IncreaseCreditLimitAutomatically = true;
-                IncreaseCreditLimitManually = false;
-                TemporaryExclusion = false;
-                PermanentExclusion = false;
+                SelectOption(ConsentOption.Automatic);
             });
         }
 
@@ -146,131 +132,95 @@
         /// whenever an exclusion is true. After sanitising, one of the four branches always
         /// matches. OptOut true maps to the manual option and false maps to the automatic one.
         /// </summary>
+        private ConsentOption GetStoredOption()
+        {
+            if (Preferences.OptOut == true) return ConsentOption.Manual;
+            if (Preferences.OptOut == false) return ConsentOption.Automatic;
+            if (Preferences.TemporaryExclusion == true) return ConsentOption.TemporaryExclusion;
+            if (Preferences.PermanentExclusion == true) return ConsentOption.PermanentExclusion;
+            return ConsentOption.None;
+        }
+
         private void SetInitialStates()
         {
-            if (Preferences.OptOut == true)
-            {
-                IncreaseCreditLimitManually = true;
-                IncreaseCreditLimitAutomatically = false;
-                TemporaryExclusion = false;
-                PermanentExclusion = false;
-                return;
+            SelectOption(GetStoredOption());
+        }
+
+        /// <summary>
+        /// The only place that changes the selection. Does nothing when the option is already
+        /// selected; otherwise notifies for the previous and the new option and, outside init,
+        /// posts the new one. Selecting None posts nothing. PostCliPreferences is not awaited, so
+        /// this returns before the request completes.
+        /// </summary>
+        private void SelectOption(ConsentOption option)
+        {
+            if (selectedOption == option) return;
+
+            // The field changes before any notification, so listeners never see two options set.
+            var previousOption = selectedOption;
+            selectedOption = option;
+            NotifyOptionChanged(previousOption);
+            NotifyOptionChanged(option);
+
+            if (isIniting || option == ConsentOption.None) return;
+
+            // Automatic raise is stored as all three flags false. The OptOut = false written with
+            // an exclusion becomes null through SanitisePreferences on the next load.
+            Preferences.TemporaryExclusion = option == ConsentOption.TemporaryExclusion;
+            Preferences.PermanentExclusion = option == ConsentOption.PermanentExclusion;
+            Preferences.OptOut = option == ConsentOption.Manual;
+            api.PostCliPreferences(productId, Preferences);
+        }
+
+        /// <summary>
+        /// Shared by the four option setters. Clearing an option that is not selected is ignored.
+        /// </summary>
+        private void SetOption(ConsentOption option, bool isSelected)
+        {
+            if (isSelected)
+                SelectOption(option);
+            else if (selectedOption == option)
+                SelectOption(ConsentOption.None);
+        }
+
+        private void NotifyOptionChanged(ConsentOption option)
+        {
+            switch (option)
+            {
+                case ConsentOption.Automatic: OnPropertyChanged("IncreaseCreditLimitAutomatically"); break;
+                case ConsentOption.Manual: OnPropertyChanged("IncreaseCreditLimitManually"); break;
+                case ConsentOption.TemporaryExclusion: OnPropertyChanged("TemporaryExclusion"); break;
+                case ConsentOption.PermanentExclusion: OnPropertyChanged("PermanentExclusion"); break;
             }
-
-            if (Preferences.OptOut == false)
-            {
-                IncreaseCreditLimitManually = false;
-                IncreaseCreditLimitAutomatically = true;
-                TemporaryExclusion = false;
-                PermanentExclusion = false;
-                return;
-            }
-
-            if (Preferences.TemporaryExclusion == true)
-            {
-                IncreaseCreditLimitManually = false;
-                IncreaseCreditLimitAutomatically = false;
-                TemporaryExclusion = true;
-                PermanentExclusion = false;
-                return;
-            }
-
-            if (Preferences.PermanentExclusion == true)
-            {
-                IncreaseCreditLimitManually = false;
-                IncreaseCreditLimitAutomatically = false;
-                TemporaryExclusion = false;
-                PermanentExclusion = true;
-            }
-
-        }
-
-        /// <summary>
-        /// The four option setters share one pattern: skip when the value is unchanged, notify,
-        /// then, outside init, post only when set to true. Setting an option to false changes
-        /// nothing on the server. PostCliPreferences is not awaited, so the setter returns before
-        /// the request completes.
+        }
+
+        /// <summary>
+        /// The four option properties are views of selectedOption. Setting one to true deselects
+        /// the previous one. Setting the selected one to false leaves nothing selected and changes
+        /// nothing on the server.
         /// </summary>
         public bool IncreaseCreditLimitAutomatically
         {
-            get { return increaseCreditLimitAutomatically; }
-            set
-            {
-                if (increaseCreditLimitAutomatically == value) return;
-                increaseCreditLimitAutomatically = value;
-                OnPropertyChanged("IncreaseCreditLimitAutomatically");
-                if (isIniting) return;
-                if (increaseCreditLimitAutomatically)
-                {
-                    // Automatic raise is stored as OptOut = false with both exclusions cleared.
-                    Preferences.TemporaryExclusion = false;
-                    Preferences.PermanentExclusion = false;
-                    Preferences.OptOut = false;
-                    api.PostCliPreferences(productId, Preferences);
-                }
-            }
+            get { return selectedOption == ConsentOption.Automatic; }
+            set { SetOption(ConsentOption.Automatic, value); }
         }
 
         public bool IncreaseCreditLimitManually
         {
-            get { return increaseCreditLimitManually; }
-            set
-            {
-                if (increaseCreditLimitManually == value) return;
-                increaseCreditLimitManually = value;
-                OnPropertyChanged("IncreaseCreditLimitManually");
-                if (isIniting) return;
-                if (increaseCreditLimitManually)
-                {
-                    Preferences.TemporaryExclusion = false;
-                    Preferences.PermanentExclusion = false;
-                    // OptOut = true is what SetInitialStates reads back as the manual option.
-                    Preferences.OptOut = true;
-                    api.PostCliPreferences(productId, Preferences);
-                }
-            }
+            get { return selectedOption == ConsentOption.Manual; }
+            set { SetOption(ConsentOption.Manual, value); }
         }
 
         public bool TemporaryExclusion
         {
-            get { return temporaryExclusion; }
-            set
-            {
-                if (temporaryExclusion == value) return;
-                temporaryExclusion = value;
-                OnPropertyChanged("TemporaryExclusion");
-                if (isIniting) return;
-                if (temporaryExclusion)
-                {
-                    // The OptOut = false written here becomes null through SanitisePreferences on
-                    // the next load, because TemporaryExclusion is true.
-                    Preferences.TemporaryExclusion = true;
-                    Preferences.PermanentExclusion = false;
-                    Preferences.OptOut = false;
-                    api.PostCliPreferences(productId, Preferences);
-                }
-            }
+            get { return selectedOption == ConsentOption.TemporaryExclusion; }
+            set { SetOption(ConsentOption.TemporaryExclusion, value); }
         }
 
         public bool PermanentExclusion
         {
-            get { return permanentExclusion; }
-            set
-            {
-                if (permanentExclusion == value) return;
-                permanentExclusion = value;
-                OnPropertyChanged("PermanentExclusion");
-                if (isIniting) return;
-                if (permanentExclusion)
-                {
-                    Preferences.TemporaryExclusion = false;
-                    // As with temporary exclusion, SanitisePreferences nulls the other two flags
-                    // on the next load.
-                    Preferences.PermanentExclusion = true;
-                    Preferences.OptOut = false;
-                    api.PostCliPreferences(productId, Preferences);
-                }
-            }
+            get { return selectedOption == ConsentOption.PermanentExclusion; }
+            set { SetOption(ConsentOption.PermanentExclusion, value); }
         }
 
         /// <summary>
@@ -285,13 +235,23 @@
         public override string AutoTrackedScreenName { get { return "CLIManageConsents"; } }
 
         /// <summary>
-        /// Backing fields for the four options. Each handler and SetInitialStates leaves exactly
-        /// one of them true.
-        /// </summary>
-        private bool increaseCreditLimitAutomatically;
-        private bool increaseCreditLimitManually;
-        private bool temporaryExclusion;
-        private bool permanentExclusion;
+        /// The options of the page. None applies before the first load and after the selected
+        /// option has been switched off.
+        /// </summary>
+        private enum ConsentOption
+        {
+            None,
+            Automatic,
+            Manual,
+            TemporaryExclusion,
+            PermanentExclusion
+        }
+
+        /// <summary>
+        /// Backs all four option properties, so at most one of them is true. Only SelectOption
+        /// writes it.
+        /// </summary>
+        private ConsentOption selectedOption;
         private string[] text;
     }
 }
